In the rule module's type list, a user can type an intrinsic type by its label, or type the localized "array of" prefix followed by a type name. Typing that prefix followed by an intrinsic label, such as "Array of Number", is not understood: the label is treated as the name of a custom type, so the entry is either rejected or kept as an array of a named type. Please make such input select the matching intrinsic array type, ignoring case. This should hold even if a custom type shares the label. Other typed names should behave as they do now.

SetFromUserSuppliedTypeName trims the text and asks for an intrinsic flag whose label equals the whole of it. Only when that returns zero does it look at the localized ArrayOf prefix, and whatever follows the prefix is then handled purely as a type name. Nothing asks whether the remainder is itself an intrinsic label. So the method understands an intrinsic type by itself and an array of a custom type, but not the combination of the two, unless the typed text happens to be exactly the label of an array entry in the table.

Suppose the prefix localizes to "Array of", the "Num" entry to "Number" and the "Nums" entry to "Array of Numbers". Typing "Array of Numbers" matches a label and gives kValNumericArrayFlag. Typing "Array of Number" matches nothing, so the prefix is removed and "Number" goes on to validation with a flag of zero. If validation accepts it, the entry holds the name "Number" with the array mark set; if not, the user gets a message box. Neither is the numeric array that the user plainly means, and one missing letter makes the difference.

The accepted case is the worse one, because it looks right. The dialog's comparison of two entries checks PropertyValueTypeFlag first and only compares names when both flags are zero, so this entry would not count as a duplicate of the real numeric array. The rule would probably also be scoped to a custom type called "Number" instead of to numeric arrays, though how the analyzer treats such a name still has to be checked.

The missing knowledge is which array flag belongs to which element flag. InitializeTypeData lists five element types and five array types, yet nothing there ties a pair together. I add a small dictionary, sIntrinsicArrayTypeFlags, from element flag to array flag, and fill it beside the table under the same first-use condition. Deriving the partner from position in the list would work today, but reordering those lines would silently break it. Shifting bits would rest on enum values that I have no reason to rely on.

GetArrayTypeFlagFromElementDisplayName then reuses the existing label lookup and passes its result through the dictionary. TryGetValue leaves zero on a miss, which covers two cases: a remainder that is no label at all, since the lookup gives zero and zero is not a key, and a remainder that is already an array label, since array flags are not keys either. An array of arrays therefore still goes down the named-type path. I do not fill the tables here, because the whole-label lookup just before it has the same dependency, and having the two differ would only confuse.

In SetFromUserSuppliedTypeName the new lookup runs only after the prefix has been found and the rest trimmed. With a nonzero result, the entry clears its array mark and name and reports success, exactly as a direct label match does, so "Array of Number" ends with kValNumericArrayFlag, a null name and IsArray false. Clearing the array mark matters: the flag already says array, and a purely intrinsic entry should look the same however it was typed. Input such as "array of Foo" still gets a zero flag and reaches the length check and validation as before, and the prefix alone still returns false without a message.

One consequence is deliberate. If a custom type has the same name as an intrinsic label, typing the prefix and that name now selects the intrinsic array. The plain label already prefers the intrinsic over a custom type, so the array form becomes consistent with it. The menu route builds its TypeData through other constructors and does not pass through this parsing. The comment saying that the flag stays zero whatever the outcome stops being true, as does the summary's account of the remainder, so both need new wording.

A test should fill the type tables first, then check each of the five element labels with the prefix, in mixed case and with extra spaces, expecting the paired array flag, a null name and no array mark. It should also confirm that a custom name after the prefix keeps a zero flag and the array mark once validated, that a bare prefix returns false, and that the prefix before an array label is not turned into an intrinsic flag.

@@ -101,16 +101,17 @@
         /// <summary>
         /// Parses text typed by the user and returns true when the entry was updated. A
         /// case-insensitive match on an intrinsic label wins; otherwise a leading localized ArrayOf
-        /// prefix marks an array and the rest is taken as a type name. For example, if the prefix
-        /// localized to "Array of", input " array of Foo " would become name Foo with IsArray true
-        /// once validation accepts it.
+        /// prefix marks an array. When the rest is the label of a non-array intrinsic type, the
+        /// entry becomes that type's intrinsic array; otherwise the rest is taken as a type name.
+        /// For example, if the prefix localized to "Array of", input " array of Foo " would become
+        /// name Foo with IsArray true once validation accepts it.
         /// </summary>
         public bool SetFromUserSuppliedTypeName(string typeName)
         {
             bool changed = false;
             typeName = typeName.Trim();
             // The flag is replaced here on every path, so the named-type branch below leaves it at
-            // zero whatever the outcome.
+            // zero unless the array prefix is followed by a non-array intrinsic label.
             mPropertyValueTypeFlag = RuleModuleScopeTypesUtilities.GetPropertyValueTypeFlagFromDisplayName(typeName);
             // On an intrinsic match, the name and array mark are cleared so the entry is purely
             // intrinsic.
@@ -130,10 +131,19 @@
                 {
                     typeName = typeName.Substring(arrayOfNamedType.Length);
                     typeName = typeName.Trim();
+                    mPropertyValueTypeFlag = RuleModuleScopeTypesUtilities.GetArrayTypeFlagFromElementDisplayName(typeName);
+                }
+                // An array of an intrinsic type is itself intrinsic, so it is stored by its flag
+                // alone and needs no type name validation.
+                if (mPropertyValueTypeFlag != 0)
+                {
+                    mIsArray = false;
+                    mTypeName = null;
+                    changed = true;
                 }
                 // A name that is empty after trimming, such as input that is only the prefix, is
                 // neither stored nor reported, and the method returns false without a message.
-                if (typeName.Length > 0)
+                else if (typeName.Length > 0)
                 {
                     // The out value is used as the acceptance signal. When it is set, the name and
                     // array mark are stored; otherwise the returned message is shown in a message
@@ -458,6 +468,12 @@
                 sIntrinsicTypeData.Add(new IntrinsicTypeData(order++, (int)TsAnalyzerPropertyValueTypeFlags.kValBooleanArrayFlag, "Bools"));
                 sIntrinsicTypeData.Add(new IntrinsicTypeData(order++, (int)TsAnalyzerPropertyValueTypeFlags.kValReferenceArrayFlag, "Refs"));
                 sIntrinsicTypeData.Add(new IntrinsicTypeData(order++, (int)TsAnalyzerPropertyValueTypeFlags.kValObjectArrayFlag, "Objs"));
+                // Pairs each non-array flag with the flag of its array counterpart.
+                sIntrinsicArrayTypeFlags.Add((int)TsAnalyzerPropertyValueTypeFlags.kValNumericFlag, (int)TsAnalyzerPropertyValueTypeFlags.kValNumericArrayFlag);
+                sIntrinsicArrayTypeFlags.Add((int)TsAnalyzerPropertyValueTypeFlags.kValStringFlag, (int)TsAnalyzerPropertyValueTypeFlags.kValStringArrayFlag);
+                sIntrinsicArrayTypeFlags.Add((int)TsAnalyzerPropertyValueTypeFlags.kValBooleanFlag, (int)TsAnalyzerPropertyValueTypeFlags.kValBooleanArrayFlag);
+                sIntrinsicArrayTypeFlags.Add((int)TsAnalyzerPropertyValueTypeFlags.kValReferenceFlag, (int)TsAnalyzerPropertyValueTypeFlags.kValReferenceArrayFlag);
+                sIntrinsicArrayTypeFlags.Add((int)TsAnalyzerPropertyValueTypeFlags.kValObjectFlag, (int)TsAnalyzerPropertyValueTypeFlags.kValObjectArrayFlag);
                 foreach (IntrinsicTypeData data in sIntrinsicTypeData)
                 {
                     sIntrinsicTypeSortOrder.Add(data.PropertyValueTypeFlag, data.SortOrder);
@@ -483,6 +499,18 @@
                 }
             }
             return typeFlag;
+        }
+
+        /// <summary>
+        /// Returns the array flag for the intrinsic type whose label is given, or 0 when the text
+        /// is not an intrinsic label or is already the label of an array type. Like the lookup
+        /// above, it depends on InitializeTypeData having run.
+        /// </summary>
+        public static int GetArrayTypeFlagFromElementDisplayName(string elementDisplayString)
+        {
+            int arrayTypeFlag;
+            sIntrinsicArrayTypeFlags.TryGetValue(GetPropertyValueTypeFlagFromDisplayName(elementDisplayString), out arrayTypeFlag);
+            return arrayTypeFlag;
         }
 
         /// <summary>
@@ -649,6 +677,10 @@
         private static Dictionary<int, int> sIntrinsicTypeSortOrder = new Dictionary<int, int>();
         private static Dictionary<int, string> sIntrinsicTypeDisplayStrings = new Dictionary<int, string>();
         /// <summary>
+        /// Array type flag keyed by the flag of its non-array element type.
+        /// </summary>
+        private static Dictionary<int, int> sIntrinsicArrayTypeFlags = new Dictionary<int, int>();
+        /// <summary>
         /// An empty list marks the type tables as not yet filled.
         /// </summary>
         private static List<IntrinsicTypeData> sIntrinsicTypeData = new List<IntrinsicTypeData>();
